Enrollment gives no sign of what it is doing until it finishes. One call can load settings, try several bootstrap addresses for the setup code, collect a device snapshot and try up to three registration addresses. The enrollment form and the deployment runner can only wait and then show a single final message. Callers should be able to follow the run as it happens: which stage is active, which endpoint is being tried, how each attempt ends, and a final success or failure matching the returned result. Existing callers that pass no progress target must behave exactly as they do today.

Today `EnrollAsync` is one long pass. It validates the profile, loads and normalizes settings, then, when a setup code is present, tries every bootstrap candidate until one resolves. After that it collects a snapshot and walks the registration candidates until one succeeds. Finally it saves settings and the identity. Nothing leaves the method until it returns an `OperationResult<AgentIdentity>`. All intermediate knowledge is folded into the final message at best: the per-candidate `registrationAttempts` entries, or only the last bootstrap error in `lastError`.

That causes trouble because the slow parts are network calls and a snapshot collection with its own `CollectorTimeoutSeconds`. The enrollment form and the deployment command runner both await `EnrollAsync` with a fresh `EnrollmentProfile` and get one message at the end. A user watching a form sees nothing while several bootstrap endpoints time out one after another. An operator running a deployment cannot tell whether the tool is stuck collecting inventory or waiting on a registration server. The service already knows each of these facts at the moment they happen. It has no way to pass them on.

The natural channel is the standard `IProgress<T>`. The UI layer can hand in a `Progress<T>` that marshals back to its own synchronization context, and the deployment runner can hand in something that writes lines. The payload needs to be a small value the UI can switch on. So I define a stage enumeration, `AgentEnrollmentStage`, and a record, `AgentEnrollmentProgress`, carrying the stage, a message, and for per-endpoint updates the endpoint plus a one-based attempt number and the candidate count. Callers have to reference those two names, so they are part of the public surface. I place them in this service's namespace because they describe this service's workflow and nothing else produces them.

I considered an event on the service instead. The service is a long-lived dependency held in a readonly field by both callers, so an event would leak subscriptions across enrollments and would mix updates from overlapping calls. A per-call progress argument keeps the updates scoped to the call that produced them.

Compatibility decides how the argument arrives. I keep `EnrollAsync(EnrollmentProfile profile, CancellationToken ct = default)` exactly as it is, reduced to a one-line delegation that passes `null` for progress. I add an overload taking `(profile, IProgress<AgentEnrollmentProgress>? progress, CancellationToken ct = default)`. The progress parameter there has no default, so a call with only a profile, or with a profile and a token, still binds to the original overload. No existing call changes meaning. Putting an optional progress parameter in front of `ct` on the existing method would instead break any positional token argument.

The terminal update is what makes progress trustworthy. I want exactly one `Failed` or `Completed` update per call that returns, with the same text as the result. The method has nine distinct `OperationResult<AgentIdentity>.Fail(...)` returns, from the three validation messages down to the missing-credential check. Reporting beside each one invites drift when the next return is added. I add a local `Fail` function at the top of the method that reports `Failed` with the message and then returns `OperationResult<AgentIdentity>.Fail(message)`, and route every failed return through it. The success path reports `Completed` with the same `message` variable that goes into `Ok`, right before returning. Because the texts are identical, the final update and the returned result can never disagree.

The stage updates mark the points where time is spent. `LoadingSettings` comes before `_settingsStore.LoadAsync`. `ResolvingSetupCode` is used per bootstrap candidate. `CollectingSnapshot` comes before `_snapshotCollector.CollectAsync`. `Registering` is used per registration candidate. `Saving` comes right before `_settingsStore.SaveAsync`. The bootstrap and registration loops become index-based `for` loops so each update can carry its attempt number and the candidate array length. The arrays are already materialized with `ToArray()`, so indexing costs nothing and the order is unchanged.

In the bootstrap loop, a blocked candidate reports the same "Bootstrap endpoint not allowed" text it writes into `lastError`. An allowed candidate reports a start update before `ResolveProvisioningCodeAsync`. A failure reports the freshly built `lastError`. This gives the UI every failure reason, while the final result message keeps its current form, listing the candidates and only the last error. When resolution succeeds and the resolved address passes the scheme check, one more `ResolvingSetupCode` update names the resolved server.

In the registration loop, I build each attempt entry once into a local and use it both for `registrationAttempts` and for the update. The streamed outcome is then character-for-character what the failure summary would contain: "… => Success", "… => blocked by endpoint policy", or the server's message. The start update comes after the profile for the attempt is built and just before `RegisterAsync`.

Here is an example. A profile has a setup code and two bootstrap candidates, the first of which fails with a server message. With the present lines the caller receives nothing until the end, and then a single `Ok` message such as "Cihaz başarıyla kaydedildi." With the new lines and a progress sink, the caller sees the following in order. First `LoadingSettings`. Then `ResolvingSetupCode` attempt 1 of 2 starting, and attempt 1 of 2 with "candidate: message". Then attempt 2 of 2 starting, and a resolved-server update. Then `CollectingSnapshot`, one or more `Registering` start and outcome pairs, and `Saving`. Last comes `Completed` carrying "Cihaz başarıyla kaydedildi." The returned result is the same in both cases.

A second example is a profile with a blank `FirstName`. Today it returns `Fail("Ad gereklidir.")`. With the change it returns the identical result, and a sink receives exactly one update, `Failed` with "Ad gereklidir.", and no `LoadingSettings`, because validation happens before settings are loaded.

There are edge cases to state clearly. Without a sink, the private `Report` helper does nothing because of the null-conditional call, so the original overload pays nothing beyond an allocation-free check. If the settings store, snapshot collector or identity store throws, or cancellation is requested, the exception propagates as it does today and no terminal update is sent. I document the terminal update as guaranteed only for calls that return a result. `IProgress<T>.Report` is called synchronously from the service. With `Progress<T>` the handler runs on the captured context, so the existing `ConfigureAwait(false)` calls are unaffected. A sink that throws would surface out of `EnrollAsync`, and I accept that as the caller's responsibility, as with any callback. No stored setting, identity field, endpoint order or result text changes.

Tests should pin down several things. Both overloads must return identical results for the same fakes. Exactly one terminal update must arrive per returning call, and its message must equal the result's message for every failure branch and for both the pending-approval and plain success texts. Attempt numbers must run from 1 to the candidate count in candidate order, including for blocked candidates. Every registration outcome update must match the corresponding segment of the "Registration failed." summary. Finally, validation failures must produce only the `Failed` update.

@@ -38,12 +38,31 @@
     }
 
     /// <summary>
+    /// Runs an enrollment without progress updates; see the overload that accepts a progress sink.
+    /// </summary>
+    public Task<OperationResult<AgentIdentity>> EnrollAsync(EnrollmentProfile profile, CancellationToken ct = default)
+        => EnrollAsync(profile, null, ct);
+
+    /// <summary>
     /// Reports every validation, lookup or registration problem as a failed result rather than an
     /// exception. On success the result carries the stored identity, and the message differs when
-    /// the server reports that approval is pending.
-    /// </summary>
-    public async Task<OperationResult<AgentIdentity>> EnrollAsync(EnrollmentProfile profile, CancellationToken ct = default)
-    {
+    /// the server reports that approval is pending. When a progress sink is given it receives an
+    /// update as each stage starts, before each endpoint attempt and with its outcome, and one final
+    /// Completed or Failed update carrying the same message as the returned result. Exceptions
+    /// from the stores, the collector or cancellation propagate without a final update.
+    /// </summary>
+    public async Task<OperationResult<AgentIdentity>> EnrollAsync(
+        EnrollmentProfile profile,
+        IProgress<AgentEnrollmentProgress>? progress,
+        CancellationToken ct = default)
+    {
+        // Every failed result leaves through this helper so the progress sink sees the same text.
+        OperationResult<AgentIdentity> Fail(string message)
+        {
+            Report(progress, AgentEnrollmentStage.Failed, message);
+            return OperationResult<AgentIdentity>.Fail(message);
+        }
+
         // Any one of the three codes is enough. A profile with only an organization or enrollment
         // code skips the setup-code lookup below and registers directly against the
         // bootstrap-based candidates.
@@ -51,15 +70,16 @@
             && string.IsNullOrWhiteSpace(profile.OrganizationCode)
             && string.IsNullOrWhiteSpace(profile.EnrollmentCode))
         {
-            return OperationResult<AgentIdentity>.Fail("Kurulum kodu gereklidir.");
+            return Fail("Kurulum kodu gereklidir.");
         }
 
         if (string.IsNullOrWhiteSpace(profile.FirstName))
-            return OperationResult<AgentIdentity>.Fail("Ad gereklidir.");
+            return Fail("Ad gereklidir.");
 
         if (string.IsNullOrWhiteSpace(profile.LastName))
-            return OperationResult<AgentIdentity>.Fail("Soyad gereklidir.");
-
+            return Fail("Soyad gereklidir.");
+
+        Report(progress, AgentEnrollmentStage.LoadingSettings, "Ayarlar yükleniyor.");
         var settings = await _settingsStore.LoadAsync(ct);
         settings.Normalize();
 
@@ -68,7 +88,7 @@
         // setup code would later point elsewhere.
         if (!IsAllowedEndpoint(bootstrapUrl, settings.IsDevelopment))
         {
-            return OperationResult<AgentIdentity>.Fail("Production bağlantısı HTTPS olmalıdır. HTTP yalnızca localhost/development test için kullanılabilir.");
+            return Fail("Production bağlantısı HTTPS olmalıdır. HTTP yalnızca localhost/development test için kullanılabilir.");
         }
 
         // Without a setup code, registration targets start from the bootstrap address.
@@ -83,14 +103,17 @@
             // The first candidate that resolves wins and also replaces bootstrapUrl, so the
             // address later saved as BootstrapBaseUrl is the one that answered. Each failure
             // overwrites lastError, so only the last reason reaches the message.
-            foreach (var candidate in bootstrapCandidates)
-            {
+            for (var index = 0; index < bootstrapCandidates.Length; index++)
+            {
+                var candidate = bootstrapCandidates[index];
                 if (!IsAllowedEndpoint(candidate, settings.IsDevelopment))
                 {
                     lastError = $"Bootstrap endpoint not allowed: {candidate}";
+                    Report(progress, AgentEnrollmentStage.ResolvingSetupCode, lastError, candidate, index + 1, bootstrapCandidates.Length);
                     continue;
                 }
 
+                Report(progress, AgentEnrollmentStage.ResolvingSetupCode, "Kurulum kodu sorgulanıyor.", candidate, index + 1, bootstrapCandidates.Length);
                 var tryResolve = await _apiClient
                     .ResolveProvisioningCodeAsync(candidate, setupCode, TimeSpan.FromSeconds(settings.HttpTimeoutSeconds), ct)
                     .ConfigureAwait(false);
@@ -105,26 +128,29 @@
                 lastError = string.IsNullOrWhiteSpace(tryResolve.Message)
                     ? $"Provisioning resolve failed from {candidate}."
                     : $"{candidate}: {tryResolve.Message}";
+                Report(progress, AgentEnrollmentStage.ResolvingSetupCode, lastError, candidate, index + 1, bootstrapCandidates.Length);
             }
 
             // resolved stays null when every candidate failed or was blocked, and also when the
             // candidate list is empty.
             if (resolved is null || !resolved.Success)
             {
-                return OperationResult<AgentIdentity>.Fail(
+                return Fail(
                     $"Kurulum kodu çözümlenemedi. Denenen bootstrap adresleri: {string.Join(", ", bootstrapCandidates)}. Son hata: {lastError}");
             }
 
             if (string.IsNullOrWhiteSpace(resolved.ServerBaseUrl))
             {
-                return OperationResult<AgentIdentity>.Fail("Kurulum kodu server adresi çözümleyemedi.");
+                return Fail("Kurulum kodu server adresi çözümleyemedi.");
             }
 
             finalServerUrl = NormalizeServerBaseUrl(resolved.ServerBaseUrl);
             if (!IsAllowedEndpoint(finalServerUrl, settings.IsDevelopment))
             {
-                return OperationResult<AgentIdentity>.Fail("Çözümlenen production endpoint HTTPS olmalıdır.");
+                return Fail("Çözümlenen production endpoint HTTPS olmalıdır.");
             }
+
+            Report(progress, AgentEnrollmentStage.ResolvingSetupCode, "Sunucu adresi çözümlendi.", finalServerUrl);
 
             // The interval values from the lookup response are copied as they are, and a blank
             // support message keeps the current title. The registration response overwrites these
@@ -140,6 +166,7 @@
         settings.Normalize();
 
         // The snapshot is collected once and sent with every registration attempt.
+        Report(progress, AgentEnrollmentStage.CollectingSnapshot, "Cihaz bilgileri toplanıyor.");
         var snapshot = await _snapshotCollector.CollectAsync(
             settings.AgentVersion,
             TimeSpan.FromSeconds(settings.CollectorTimeoutSeconds),
@@ -152,12 +179,15 @@
         // address, all cut to scheme and authority with duplicates removed. If all three match,
         // there is a single attempt.
         var registerCandidates = BuildRegistrationCandidates(finalServerUrl, bootstrapUrl, settings.AgentApiBaseUrl).ToArray();
-        foreach (var candidate in registerCandidates)
-        {
+        for (var index = 0; index < registerCandidates.Length; index++)
+        {
+            var candidate = registerCandidates[index];
             // Blocked candidates are still recorded, so the failure message lists them.
             if (!IsAllowedEndpoint(candidate, settings.IsDevelopment))
             {
-                registrationAttempts.Add($"{candidate} => blocked by endpoint policy");
+                var blockedEntry = $"{candidate} => blocked by endpoint policy";
+                registrationAttempts.Add(blockedEntry);
+                Report(progress, AgentEnrollmentStage.Registering, blockedEntry, candidate, index + 1, registerCandidates.Length);
                 continue;
             }
             // A new profile for each attempt carries the trimmed setup code and the current
@@ -172,6 +202,7 @@
                 ServerBaseUrl = candidate
             };
 
+            Report(progress, AgentEnrollmentStage.Registering, "Cihaz kaydı deneniyor.", candidate, index + 1, registerCandidates.Length);
             var tryRegister = await _apiClient.RegisterAsync(
                 candidate,
                 nextProfile,
@@ -182,7 +213,9 @@
             // response always holds the latest attempt, so after the loop it is either the success
             // or the last failure.
             response = tryRegister;
-            registrationAttempts.Add($"{candidate} => {(tryRegister.Success ? "Success" : tryRegister.Message)}");
+            var attemptEntry = $"{candidate} => {(tryRegister.Success ? "Success" : tryRegister.Message)}";
+            registrationAttempts.Add(attemptEntry);
+            Report(progress, AgentEnrollmentStage.Registering, attemptEntry, candidate, index + 1, registerCandidates.Length);
 
             if (!tryRegister.Success)
                 continue;
@@ -198,7 +231,7 @@
             var attemptSummary = registrationAttempts.Count == 0
                 ? response?.Message
                 : string.Join(" | ", registrationAttempts);
-            return OperationResult<AgentIdentity>.Fail($"Registration failed. {attemptSummary}");
+            return Fail($"Registration failed. {attemptSummary}");
         }
 
         // Nothing has been persisted yet, so a response with missing credentials leaves both
@@ -206,7 +239,7 @@
         if (!response.DeviceId.HasValue || string.IsNullOrWhiteSpace(response.AgentId) ||
             string.IsNullOrWhiteSpace(response.KeyId) || string.IsNullOrWhiteSpace(response.Secret))
         {
-            return OperationResult<AgentIdentity>.Fail("Registration response is missing credential information.");
+            return Fail("Registration response is missing credential information.");
         }
 
         settings.ServerBaseUrl = successfulServerBaseUrl;
@@ -225,6 +258,7 @@
         settings.Normalize();
         // Settings are written before the identity. If the identity save fails, the settings
         // already point at the new server.
+        Report(progress, AgentEnrollmentStage.Saving, "Kayıt bilgileri saklanıyor.", successfulServerBaseUrl);
         await _settingsStore.SaveAsync(settings, ct);
 
         // DeviceCode falls back to empty when absent. The secret is kept only in protected form,
@@ -248,6 +282,7 @@
             ? "Cihaz kaydı alındı. IT yöneticisi onayı bekleniyor."
             : "Cihaz başarıyla kaydedildi.";
 
+        Report(progress, AgentEnrollmentStage.Completed, message, settings.ServerBaseUrl);
         return OperationResult<AgentIdentity>.Ok(identity, message);
     }
 
@@ -259,6 +294,20 @@
         var settings = await _settingsStore.LoadAsync(ct);
         settings.Normalize();
         return settings.BootstrapBaseUrl;
+    }
+
+    /// <summary>
+    /// Sends one update when a sink is present; without one it does nothing.
+    /// </summary>
+    private static void Report(
+        IProgress<AgentEnrollmentProgress>? progress,
+        AgentEnrollmentStage stage,
+        string message,
+        string? endpoint = null,
+        int attempt = 0,
+        int totalAttempts = 0)
+    {
+        progress?.Report(new AgentEnrollmentProgress(stage, message, endpoint, attempt, totalAttempts));
     }
 
     private static string NormalizeServerBaseUrl(string serverBaseUrl)
@@ -377,3 +426,29 @@
                uri.Host.Equals("[::1]", StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Stages reported while an enrollment runs. Completed and Failed are terminal and arrive once
+/// for every call that returns a result.
+/// </summary>
+public enum AgentEnrollmentStage
+{
+    LoadingSettings,
+    ResolvingSetupCode,
+    CollectingSnapshot,
+    Registering,
+    Saving,
+    Completed,
+    Failed
+}
+
+/// <summary>
+/// One progress update. Endpoint is set for endpoint-related updates. Attempt is one-based and,
+/// with TotalAttempts, is set only for per-candidate updates; both are zero otherwise.
+/// </summary>
+public sealed record AgentEnrollmentProgress(
+    AgentEnrollmentStage Stage,
+    string Message,
+    string? Endpoint = null,
+    int Attempt = 0,
+    int TotalAttempts = 0);
